In the expansion details dialog, pressing OK closes the window even when the device rejects one of the changes. The user sees an error box, and then the dialog and the values they entered are gone, so everything has to be reopened and typed again. OK should close the dialog only when every change that applies to the selected output type has been sent, and otherwise leave it open for a retry.

OnOK closes the window whenever ApplyChange returns true, and the comment above it states the consequence plainly: only a missing output type gives false, while a failed send still returns true and the dialog closes after its message box. The cause is the end of ApplyChange, which restores the cursor and returns true unconditionally. The caller therefore cannot tell a clean run from one where a send was refused, and the user loses the entered values just when they are needed for a second attempt.

The information needed is already in the form. Each group has a change flag, and a flag that is still set after its send was attempted means that the send failed; I take it that all four sends clear their flag only on success. So I derive the result from the flags at the end rather than carry a separate success variable through every error branch. That would put the same assignment in four places, and a later fifth group could easily miss it. Making OnOK inspect the flags itself is also possible, but ApplyChange already knows the output type, and its boolean result is what OnOK asks for.

The trap is that "any flag still set" is too strict. The E1 and T1 flags can be set together by an edit to a shared control, while only the group of the selected type is sent. Under T1 the E1 flag would then stay set after a perfectly good send, and OK would never close. The check therefore counts the type and squelch flags always, the E1 flag only when the type is E1, and the T1 flag only when the type is T1. For PPS, 10 MHz and 2048 kHz neither of those two matters.

Take type E1 with only IsE1Changed set and a send that returns an error. Today the message appears, the flag stays true, ApplyChange returns true and the window closes. With the new return value HasUnsentChange gives true, ApplyChange returns false and the window stays open with the flag still set, so pressing OK again repeats that send. Now take type T1 with both flags set and a successful T1 send: IsT1Changed becomes false and IsE1Changed stays true. HasUnsentChange returns false, ApplyChange returns true, and the dialog closes as it does today.

The comment on OnOK has to change, since it describes the old outcome. The Apply button probably ignores the result, so it should behave as before, which is worth a quick check. If a device keeps refusing, OK keeps the dialog open, and Cancel should remain the way out. A test with a fake mib should pin down a failure in each of the four groups keeping the form open, a retry that then succeeds closing it, and the T1 case with a leftover E1 flag still closing.

@@ -88,8 +88,9 @@
 		}
 		
 		/// <summary>
-		/// Stays open only when ApplyChange returns false, which happens when no output type is
-		/// selected. A failed send still returns true, so the dialog closes after its message box.
+		/// Stays open when ApplyChange returns false, which happens when no output type is selected
+		/// or when a send failed. After a failed send the entered values are kept, so OK can be
+		/// pressed again to retry.
 		/// </summary>
 		private void OnOK(object sender, EventArgs e) {
 			if(ApplyChange()) {
@@ -286,7 +287,26 @@
 			}
 			
 			Cursor.Current = Cursors.Default;
-			return true;
+			// A flag that survived its send marks a failure, so the caller must not close the form.
+			return !HasUnsentChange(type);
+		}
+		
+		/// <summary>
+		/// True while a group that ApplyChange sends for the given type still has its flag set,
+		/// which after the sends means that its send failed. The E1 and T1 flags count only under
+		/// their own type, because the flag of the other group can stay set without being sent.
+		/// </summary>
+		private bool HasUnsentChange(eOutputType type) {
+			if(IsTypeChanged || IsSquelchChanged) {
+				return true;
+			}
+			if(type == eOutputType.E1) {
+				return IsE1Changed;
+			}
+			if(type == eOutputType.T1) {
+				return IsT1Changed;
+			}
+			return false;
 		}
 		
 		/// <summary>
